The battle effect keys come in an Effect_ and an SR_ family, and several abilities have a version in each. That relationship exists only in the names and in comments, so code holding one key cannot ask for the other version and has to spell out both by hand. It should be possible to go from a key to its SR version and back, and to tell which family a key belongs to. A key with no counterpart should come back unchanged, so that the answer can still be requested. Existing keys, their order and the assets they load must stay as they are.

The comment on Path says that Effect_ and SR_ rows for the same ability share an asset name but come from different folders and load as separate assets. So the two rows are two versions of one effect, yet nothing in the code expresses that. The enum lists them as unrelated values, and the only statement of which abilities lack a counterpart is a sentence in the comment above SR_Hellfire.

The cost falls on callers. The move effect definitions name keys from both families explicitly, and the loading code passes whichever key it finds there to GetLoad. Anything that starts from Effect_Hellfire and wants the SR version has to carry its own switch or a second constant, and that knowledge would be repeated wherever it is needed. This class owns both the keys and their paths, so the relationship belongs here.

I want an explicit table, SRPair, keyed by the Effect_ value with the SR_ value beside it. The tempting alternative is arithmetic on the enum, adding a fixed offset to get from one family to the other. That fails at once: the SR_ values begin with Hellfire and then Grandsword, while Earthquake has no SR_ value at all, so the two families do not line up. Parsing the enum name and swapping the prefix would work by accident of spelling, but it allocates strings and hides a rename mistake until runtime. A written table is checked by the compiler and reads like the Path table above it.

Matching rows in Path by their shared asset name is another option the data suggests. I reject it because Dummy points at the same asset as Effect_Earthquake, which shows that an equal asset name does not always mean two versions of one ability. It would also tie the meaning of the keys to file naming, which an artist may change for other reasons.

Two methods read the table. ToSR looks the key up directly, and ToEffect walks the pairs looking for the matching value. A second, reversed dictionary would make the way back a direct lookup too, but with eight pairs the walk is trivial, and one table cannot disagree with itself. Both are static, because they depend only on static data; they therefore give an answer even before OnInitialize has handed Path to the base class.

The main decision is what to return when there is no counterpart. I return the key that was passed in. Effect_Strongbow has no SR_ version, so ToSR gives Effect_Strongbow back, and the caller can hand the result to GetLoad exactly as it would have handed over the original. Throwing would force every caller to know the exceptions in advance, which is the knowledge I am trying to centralise. Returning Dummy would be worse, since it stands for the earthquake asset and a missing version would quietly turn into the wrong effect.

Returning the input leaves one question open: did the caller get the other version or not? IsSR answers it. If IsSR is false on the result of ToSR, there is no SR version; if it is true on the result of ToEffect, the ability exists only as SR_. It is a range test from SR_Hellfire inclusive to Num exclusive, which covers Flyattack and the other SR-only values without listing them again. The price is that it relies on the enum order, so the comment on the SR_ block has to say that new SR_ values go between SR_Hellfire and Num.

Some concrete inputs make this clear. Today a caller holding Effect_Hellfire has only that key, and must write SR_Hellfire itself to reach the other asset. With the new methods, ToSR(Effect_Hellfire) is SR_Hellfire and ToEffect(SR_Hellfire) is Effect_Hellfire. For SR_Tidalwave, both methods return SR_Tidalwave and IsSR is true. Dummy and Num pass through both unchanged and IsSR is false for each, so a definition that compares against Dummy to mean no effect keeps its meaning after translation.

Nothing existing needs to move. OnInitialize still passes only Path to SetPath, the enum values keep their positions, and no present caller is redirected to another asset. The comments do need attention: the header should mention the translation, and the note on Path should remind whoever introduces a second version of an ability that SRPair needs a row as well, because a forgotten pair would show up only as an unchanged key.

A test should walk every pair and check that it survives the round trip in both directions, then pin the pass-through cases: Effect_Strongbow through ToSR, SR_Flyattack through ToEffect, and Dummy through both. It should also check IsSR on each side of its limits, meaning Effect_Helljudgement, SR_Hellfire, SR_Tidalwave and Num, since that is where a careless reordering of the enum would do damage.

@@ -3,7 +3,8 @@
  * fetched on first request through the base GetLoad, which loads it and caches it in m_Prefabs,
  * and returns the cached prefab on later requests. Until a key has been loaded this way, the
  * synchronous Get finds no entry and throws. Effect_ and SR_ entries are registered side by side
- * in one table.
+ * in one table. ToSR and ToEffect translate a key to the other version of the same ability, and
+ * IsSR tells which of the two families a key belongs to.
  */
 namespace Battle
 {
@@ -20,7 +21,7 @@
 		/// <summary>
 		/// Effect_ and SR_ rows for the same ability share an asset name but come from different
 		/// folders, so they load as separate assets. Dummy points at the same asset as
-		/// Effect_Earthquake.
+		/// Effect_Earthquake. An ability that has a row in both families also needs a row in SRPair.
 		/// </summary>
 		private static readonly Dictionary<ERes, string[]> Path = new Dictionary<ERes, string[]>()
 		{
@@ -54,6 +55,22 @@
 		};
 
 		/// <summary>
+		/// Abilities that exist in both versions, Effect_ key first and SR_ key second. Abilities
+		/// with a single version are left out on purpose.
+		/// </summary>
+		private static readonly Dictionary<ERes, ERes> SRPair = new Dictionary<ERes, ERes>()
+		{
+			{ ERes.Effect_Hellfire , ERes.SR_Hellfire } ,
+			{ ERes.Effect_Thunderbolt , ERes.SR_Thunderbolt } ,
+			{ ERes.Effect_Amuletfire , ERes.SR_Amuletfire } ,
+			{ ERes.Effect_Deathsickle , ERes.SR_Deathsickle } ,
+			{ ERes.Effect_Misfortune , ERes.SR_Misfortune } ,
+			{ ERes.Effect_Grandsword , ERes.SR_Grandsword } ,
+			{ ERes.Effect_Swordmaster , ERes.SR_Swordmaster } ,
+			{ ERes.Effect_Helljudgement , ERes.SR_Helljudgement } ,
+		};
+
+		/// <summary>
 		/// Only copies the table into the base Path; before this has run, GetLoad on any key throws
 		/// KeyNotFoundException from the path lookup.
 		/// </summary>
@@ -63,6 +80,41 @@
 			SetPath( Path );
 
 			yield break;
+		}
+
+		/// <summary>
+		/// Returns the SR_ version of an Effect_ key. A key without one, or one that is already SR_,
+		/// comes back unchanged; IsSR on the result tells whether an SR_ version was found.
+		/// </summary>
+		public static ERes ToSR( ERes key )
+		{
+			ERes sr;
+			return SRPair.TryGetValue( key, out sr ) ? sr : key;
+		}
+
+		/// <summary>
+		/// Returns the Effect_ version of an SR_ key. A key without one, or one that is not SR_,
+		/// comes back unchanged.
+		/// </summary>
+		public static ERes ToEffect( ERes key )
+		{
+			foreach( KeyValuePair<ERes, ERes> pair in SRPair )
+			{
+				if( pair.Value == key )
+				{
+					return pair.Key;
+				}
+			}
+
+			return key;
+		}
+
+		/// <summary>
+		/// True for every SR_ key, including those that have no Effect_ version.
+		/// </summary>
+		public static bool IsSR( ERes key )
+		{
+			return ( key >= ERes.SR_Hellfire ) && ( key < ERes.Num );
 		}
 
 		/// <summary>
@@ -90,7 +142,8 @@
 			/// <summary>
 			/// SR_ values follow Effect_Helljudgement; Flyattack, Swordofkusanagi, Godshine and
 			/// Tidalwave exist only as SR_, while Earthquake, Machinegun, Thunder and Strongbow
-			/// exist only as Effect_.
+			/// exist only as Effect_. IsSR relies on the order: SR_Hellfire stays the first SR_ value,
+			/// and new SR_ values go between it and Num.
 			/// </summary>
 			SR_Hellfire,
 			SR_Grandsword,
